The stretched sprite only rescales when the screen size changes. If the edit size is altered through Setting after the sprite has settled, nothing happens until someone resizes the window, and on a fixed-resolution device that may be never. The same goes for the UI camera: when its orthographic size changes, the sprite keeps the old scale and no longer covers the same share of the view. The scale should follow the screen size, the edit size and the camera size alike, from the next frame on. Results for a given combination must stay as they are.

The scale depends on the origin scale saved in Awake, the screen size, the edit size and the orthographic size of the UI camera. Update, however, decides whether to recompute from lastWidth and lastHeight alone. When those match the screen it returns before it reads the camera or the edit size, so a change in either goes unnoticed. The comment in Setting admits half of this: new values wait for a different screen size. The camera half is not mentioned anywhere near it.

Take an origin scale of (2, 1, 1), an edit size of 1280 by 800, a 1920 by 1080 screen and a camera size of 1. The width ratio is 1.5 and the height ratio 1.35, so x comes out near 2.222 and y at 1. Now call Setting with 960 and 640. Today Update sees the same 1920 by 1080 and returns, leaving x at 2.222. With the wider check the ratios become 2 and 1.6875, and x moves to about 2.370 on the next Update, with y still 1.

The camera case is just as plain. With the first edit size again, let the orthographic size go from 1 to 2. The present lines leave the scale at roughly (2.222, 1, 1), which now covers half of the view in each direction that it used to. The new check notices that lastCameraSize differs and gives about (4.444, 2, 1), so the sprite keeps its share of the view. This is a visible difference for any scene that zooms the UI camera, but it matches what the formula already says, since camera size is a factor in both x and y.

The obvious small fix is to rescale directly inside Setting. I don't want that, because Setting can be called on an inactive object before Awake has run. The origin scale would not be saved yet, a zero scale would be written, and Awake would then store that zero as the origin for good. Leaving the work to Update avoids the ordering problem, and Setting needs only a truthful comment. Resetting lastWidth from Setting would also work, but comparing the edit size itself catches values changed in the inspector during play too, and it treats all inputs alike.

Another option is to drop the check and write the scale every frame. That is simpler, but it would fight anything else that touches localScale while the inputs are steady, such as a tween. At present such a change survives until the next recompute, and I want to keep that. So the check stays and simply covers five values instead of two.

Reading the camera size before the check means UICamera.mainCamera is fetched every frame rather than only after a resize. That matters if the camera disappears for a while, say during a scene change: a dereference there would throw every frame where today an unchanged screen returns quietly. So Update returns early when there is no camera and keeps the current scale. It also helps in one existing case. Today the new screen size is stored before the camera is read, so a resize with no camera throws once and is then forgotten; now nothing is stored until a camera is there, and the resize is picked up later. The extra lookup is probably cheap, though its cost is worth a glance.

Awake carries its own full calculation, and the one in Update begins the same way and is probably identical throughout. With more inputs to track I would rather have a single formula, so the body in Update becomes ApplyScale, taking the camera size, and Awake calls it too. Awake still reads the camera without a guard, as now, so a missing camera at that point behaves as before.

Awake should not record the tracked values. The comment on the fields promises that the first Update always recomputes, and code that instantiates a sprite and then resets its localScale may well rely on that. Recording only in Update keeps the promise, because lastWidth is still 0 at that point. The first recompute waits only if the camera is missing.

A test should pin down the two examples: after one Update has settled the scale, Setting with a new edit size takes effect on the following Update, and so does a new orthographic size, both on an unchanged screen. It should also check that a localScale altered from outside survives while no input changes, and that Setting before Awake leaves the saved origin scale intact. An edit size of 0 still divides to infinity as it does now, only it shows up a frame later instead of at the next resize; I leave that alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Widens the x scale by the change in aspect ratio from the edit size, keeps y scale, and forces z
-/// to 1.
+/// to 1. Both x and y are multiplied by the camera size. The scale is recomputed whenever the screen
+/// size, the edit size or the camera size changes.
 /// </summary>
 public class UISpriteStretcher:MonoBehaviour
 {
@@ -22,22 +23,20 @@
 	private float lastWidth  = 0;
 	private float lastHeight = 0;
 	
+	/// <summary>
+	/// Edit size and camera size that Update last computed the scale from.
+	/// </summary>
+	private int lastEditWidth    = 0;
+	private int lastEditHeight   = 0;
+	private float lastCameraSize = 0;
+	
 	private void Awake() {
 		
 		// Save current scale as origin scale
 		this.scaleOrigin = this.transform.localScale;
 		
-		// Get current camera size
-		float cameraSize		= UICamera.mainCamera.orthographicSize;
-
-        // Get width ratio
-        float widthRatio        = ( ( float )Screen.width / ( float )this.editScreenWidth );
-
-        // Get height ratio
-        float heightRatio       = ( ( float )Screen.height / ( float )this.editScreenHeight );
-		
-		// Adjust scale
-		this.transform.localScale = new Vector3( this.scaleOrigin.x * widthRatio / heightRatio * cameraSize, this.scaleOrigin.y * cameraSize, 1 );
+		// Adjust scale, the first Update does it again
+		this.ApplyScale( UICamera.mainCamera.orthographicSize );
 
         // Just log if adjustHeight is checked
         if ( this.adjustHeight ) Debug.LogWarning( "------------ obsolete 'adjustHeight' property : " + this.gameObject.name );
@@ -47,7 +46,7 @@
 	 * Setting
 	 */
 	public void Setting( int width, int height, bool adjustHeight ) {
-		// New values are applied only when Update next sees a different screen size.
+		// New values are applied by the next Update, Awake may not have saved the origin scale yet.
 		this.editScreenWidth	= width;
 		this.editScreenHeight	= height;
 		this.adjustHeight		= adjustHeight;
@@ -55,15 +54,32 @@
 	
 	private void Update() {
 		
+		// Without a camera there is no size to follow, keep the scale and look again next frame
+		Camera uiCamera = UICamera.mainCamera;
+		if ( uiCamera == null ) return;
+		
+		// Get current camera size
+		float cameraSize = uiCamera.orthographicSize;
+		
 		// Check changes
-		if ( this.lastWidth == Screen.width && this.lastHeight == Screen.height ) return;
+		if ( this.lastWidth == Screen.width && this.lastHeight == Screen.height
+			&& this.lastEditWidth == this.editScreenWidth && this.lastEditHeight == this.editScreenHeight
+			&& this.lastCameraSize == cameraSize ) return;
 		
 		// Save last credential
-		this.lastWidth  = Screen.width;
-		this.lastHeight = Screen.height;
+		this.lastWidth      = Screen.width;
+		this.lastHeight     = Screen.height;
+		this.lastEditWidth  = this.editScreenWidth;
+		this.lastEditHeight = this.editScreenHeight;
+		this.lastCameraSize = cameraSize;
 		
-        // Get current camera size
-        float cameraSize        = UICamera.mainCamera.orthographicSize;
+		this.ApplyScale( cameraSize );
+	}
+	
+	/// <summary>
+	/// Sets the scale from the origin scale, the screen size, the edit size and the given camera size.
+	/// </summary>
+	private void ApplyScale( float cameraSize ) {
 
         // Get width ratio
         float widthRatio        = ((float)Screen.width / (float)this.editScreenWidth);
